A minimap tile only looks right the first time it is given a square. When the same tile is given a different square, the selection frame of the old square stays lit, and a square without a picture of its own keeps showing the old one's picture. A tap answered late can also frame the wrong square, and unreadable square data leaves the tile half changed. Tiles should be safely reusable: nothing from the earlier square remains, and a failed change leaves the tile as it was. First-time setup with good data, and refreshing the same square, should keep their current frame behaviour.

CreateObject is written as if it runs once per tile. It stores the number, turns the pin and frame on when the square is the stay position, picks a sprite and makes sure the object is active. For a fresh tile that is enough, because whatever it does not touch still has its prefab value. For a tile that has already shown another square, whatever it does not touch is left over from that square, and that is the root of each problem here.

Reuse is a realistic demand. One caller instantiates a tile, calls CreateObject and then SetCallBack, while a looping controller fetches the tile component out of an object that already exists. Whether that controller calls CreateObject again on such tiles still has to be checked, but a looping minimap probably wants exactly that, and the method should be dependable when it happens.

The clearest leftover is the frame. In the branch for a square that is not the stay position, the present code switches off an active pin and never mentions FrameObject. Take a stay position of 3 and a tile on square 5 whose frame is lit because the player tapped it. Calling CreateObject(9) changes the number to 9, keeps the pin off and leaves the frame lit, so square 9 looks selected. With the new code the tile knows it was showing 5, sees that 9 is different, and calls NotActiveFrame.

I do not want to hide the frame on every call, though. A second CreateObject(5) on a tile already showing 5 is a refresh, and the frame may well mark the player's selection, so dropping it would be a new annoyance. A first call also leaves the frame as the prefab has it today. So the frame is cleared only when the tile has shown a square before and that square differs from the new one. If the new square is the stay position, pin and frame both go on as they do now.

To make that decision I need to remember which square the tile is displaying. SquareNumber is a tempting source, but it has a public setter, so someone can change the number without changing the picture. A private DrawnSquare, written only at the end of CreateObject, records what is actually displayed. It starts at NO_SQUARE, which is -1, and no real square can have that value because the number is used as an array index.

DrawnSquare also takes over from isInitialized. That flag is set both in Start and at the end of CreateObject, so it cannot tell a tile that has shown a square from one that has merely started. Its only reader is Update, which returns early when the flag is false and does nothing otherwise. Once DrawnSquare carries the useful meaning, the flag, Start and Update have no job left, and each tile also stops receiving an empty per-frame call.

The second leftover is the picture. Today the sprite is assigned only when GetMiniMapSprite returns something, and otherwise the image keeps whatever it had. On a fresh tile that means the prefab's picture, which is a sensible fallback. On a tile moving from square 5 to a square 9 with no sprite, it means square 5's picture on square 9. The new ShowSprite remembers the sprite the image had before the first assignment and goes back to it when there is none for the square.

That original sprite has to be captured at the right moment. Awake looks natural, but CreateObject explicitly handles an object that is inactive, and Unity does not run Awake on an object that has never been active. Capturing it the first time ShowSprite runs avoids that dependency. It also lets the Image component be kept instead of fetched each time. One small consequence is that the tile now needs its Image even when no sprite is found, which it needs anyway to display anything.

The third issue is order. The present code writes SquareNumber and switches the pin before it reads the square's data. If square 9 is an ITEM square with an empty item list, the access to element 0 throws, and the tile is left numbered 9 with square 5's picture. A tap would then report 9. The new code compares the stay position and resolves the sprite first, and only then touches the tile, so the same exception still reaches the caller but the tile remains wholly on square 5.

For that to work the kind lookup has to take the requested number rather than read SquareNumber, which still holds the old square at that point. I move the lookup into GetKindName with the number as a parameter. The naming rules do not move: a FACILITY square with kind id 3 still gives FACILITY3, a SOUL square still goes through GetSoulType, and an ITEM square still uses its first item's kind.

The fourth issue is the action handed to the touch callback. It lights FrameObject whenever the receiver chooses to run it, and the receiver may keep it for a while, probably until a scroll finishes. If a tile is tapped on square 5 and moves to 9 before the action runs, today square 9 gets the frame. The new action remembers the tapped number and lights the frame only if the tile still has that number. Run immediately, it behaves as before, and the position and number passed along are unchanged.

GetSoulType builds its six-entry colour table on every call. That hardly matters when each tile is set up once, but reuse makes CreateObject something that can run repeatedly during scrolling, so I keep one shared read-only table instead. The entries and the lookup stay identical, including the case where an unknown soul name adds no suffix.

I considered a separate method for reuse, leaving CreateObject alone. That would force every caller to know whether a tile is fresh, which is precisely what the tile can work out for itself, and it would leave the existing entry point with the same trap. I also considered having the tile remember the selected square so the frame returns when that square scrolls back into view. The tile cannot know about selections made on other tiles, so that belongs to the scrolling code, which can call ActiveFrame after binding.

Tests should cover a tile moved from a framed square 5 to 9 with the stay position at 3, expecting no frame and no pin, and the same tile moved to 3, expecting both. A repeated call for 5 must keep the frame. A square with no sprite must show the prefab picture after an earlier square had its own. An ITEM square with no items must throw and leave number, frame and picture untouched. Finally, a stored touch action run after the move must leave the frame off.

@@ -4,6 +4,9 @@
  * sprite from the square's kind in the local master data. A tap is passed to the callback set by
  * SetCallBack, together with the tile's position and square number. The scroll code then switches
  * the frame and pin on or off through ActiveFrame, NotActiveFrame, EndMoveEvent and NotActivePin.
+ *
+ * A tile can be reused: calling CreateObject again moves it to another square, and no frame, pin
+ * or picture of the earlier square remains.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +44,8 @@
 
     /// <summary>
     /// Receives the tile's anchored position, its square number and an action that shows this
-    /// tile's frame; the receiver decides whether to run that action. While it is null,
+    /// tile's frame; the receiver decides whether to run that action. The action does nothing once
+    /// the tile has moved to another square. While the callback is null,
     /// OnTouchEvent does nothing.
     /// </summary>
     private System.Action<Vector2, int, System.Action> TouchCallBack;
@@ -52,64 +56,93 @@
         get { return _SquareNumber; }
         set { _SquareNumber = value; }
     }
-    private bool isInitialized;
-
-    void Start() {
-        isInitialized = true;
-    }
-
-    void Update() {
-        if(!isInitialized) {
-            return;
-        }
-    }
+
+    private const int NO_SQUARE = -1;
+
+    //表示中のマス番号（SquareNumberは外から変更できるので別に持つ）
+    private int DrawnSquare = NO_SQUARE;
+
+    private Image TileImage;
+    private Sprite DefaultSprite;   //生成時の画像
+
+    //御魂の名前と画像名の色
+    private static readonly Dictionary<string, string> SoulKind = new Dictionary<string, string>(){
+        {"緑の御魂", "_GREEN"},
+        {"黄の御魂", "_YELLOW"},
+        {"赤の御魂", "_RED"},
+        {"橙の御魂", "_ORANGE"},
+        {"青の御魂", "_BLUE"},
+        {"紫の御魂", "_PURPLE"},
+    };
     
-    //タッチイベントを設定
+    //タッチイベントを設定（別のマスに再利用しても設定は残る）
     public void SetCallBack(System.Action<Vector2, int, System.Action> _callback) {
         TouchCallBack = _callback;
     }
 
-    //ステージ情報を生成
+    //ステージ情報を生成（使用中のタイルを別のマスに変える時にも呼べる）
     public void CreateObject(int _squareNumber) {
-        // The number must be a valid index into sugoroku_squares, because the sprite lookup below
-        // indexes that array with it.
+        // The number must be a valid index into sugoroku_squares. All square data is read before
+        // the tile is touched, so a failed lookup leaves the tile on the square it showed before.
+        bool isStay = _squareNumber == MainMenu.SugorokuData.sugoroku.stay_position;
+        Sprite sprite = MenuSugorokuConst.GetMiniMapSprite(GetKindName(_squareNumber));
+
+        bool isReused = DrawnSquare != NO_SQUARE && DrawnSquare != _squareNumber;
         SquareNumber = _squareNumber;
-
-        //自分のいるマスならピンとフレーム表示
-        if(SquareNumber == MainMenu.SugorokuData.sugoroku.stay_position) {
+        ShowStayPosition(isStay, isReused);
+        ShowSprite(sprite);
+
+        //御魂のマスが一部反映されないので処理を追加
+        if(!gameObject.activeSelf) {
+            gameObject.SetActive(true);
+        }
+        DrawnSquare = _squareNumber;
+    }
+
+    //自分のいるマスならピンとフレーム表示
+    private void ShowStayPosition(bool _isStay, bool _isReused) {
+        if(_isStay) {
             PinObject.SetActive(true);
             FrameObject.SetActive(true);
-        } else {
-            if(PinObject.activeSelf) {
-                PinObject.SetActive(false);
-            }
-        }
-
-        //マスの種類によって画像を決めてやる
+            return;
+        }
+
+        NotActivePin();
+        // Refreshing the same square keeps the frame, because it may mark the player's selection.
+        if(_isReused) {
+            NotActiveFrame();
+        }
+    }
+
+    //マスの種類によって画像を決めてやる
+    private string GetKindName(int _squareNumber) {
         FFO_LocalMaster.sugorokusItem sugoroku = LocalMasterDataManager.GetSugorokus(MainMenu.SugorokuData.current_sugoroku_id);
-        string kindName = sugoroku.sugoroku_squares[SquareNumber].square_kind;
+        string kindName = sugoroku.sugoroku_squares[_squareNumber].square_kind;
         // SOUL gets a colour suffix from GetSoulType, FACILITY gets its kind id appended (id 3
         // gives "FACILITY3"), and ITEM uses the kind of the square's first item, so an ITEM square
         // needs at least one item.
         if(kindName == "SOUL") {
-            kindName = GetSoulType(kindName, sugoroku.sugoroku_squares[SquareNumber].square_kind_id);
+            kindName = GetSoulType(kindName, sugoroku.sugoroku_squares[_squareNumber].square_kind_id);
         }else if(kindName == "FACILITY") {
-            kindName += sugoroku.sugoroku_squares[SquareNumber].square_kind_id;
+            kindName += sugoroku.sugoroku_squares[_squareNumber].square_kind_id;
         }else if(kindName == "ITEM"){
-            kindName = sugoroku.sugoroku_squares[SquareNumber].sugoroku_square_items[0].kind;
-        }
-
-        Sprite sprite = MenuSugorokuConst.GetMiniMapSprite(kindName);
-        // With no sprite for the kind name, the image keeps whatever sprite it already had.
-        if(sprite != null) {
-            Image image = GetComponent<Image>();
-            image.sprite = sprite;
-        }
-        //御魂のマスが一部反映されないので処理を追加
-        if(!gameObject.activeSelf) {
-            gameObject.SetActive(true);
-        }
-        isInitialized = true;
+            kindName = sugoroku.sugoroku_squares[_squareNumber].sugoroku_square_items[0].kind;
+        }
+
+        return kindName;
+    }
+
+    /// <summary>
+    /// With no sprite for the square, the image goes back to the one the tile was created with.
+    /// </summary>
+    private void ShowSprite(Sprite _sprite) {
+        // The tile may still be inactive here, so this is not left to Awake or Start.
+        if(TileImage == null) {
+            TileImage = GetComponent<Image>();
+            DefaultSprite = TileImage.sprite;
+        }
+
+        TileImage.sprite = _sprite != null ? _sprite : DefaultSprite;
     }
 
     /// <summary>
@@ -121,16 +154,7 @@
         string returnKind = string.Empty;
         FFO_LocalMaster.soulsSoul soul = LocalMasterDataManager.GetSoul(_id);
 
-        Dictionary<string, string> soulKind = new Dictionary<string, string>(){
-            {"緑の御魂", "_GREEN"},
-            {"黄の御魂", "_YELLOW"},
-            {"赤の御魂", "_RED"},
-            {"橙の御魂", "_ORANGE"},
-            {"青の御魂", "_BLUE"},
-            {"紫の御魂", "_PURPLE"},
-        };
-
-        soulKind.TryGetValue(soul.name, out returnKind);
+        SoulKind.TryGetValue(soul.name, out returnKind);
 
         _kindName += returnKind;
 
@@ -140,9 +164,13 @@
     //タッチイベント
     public void OnTouchEvent() {
         if(TouchCallBack != null) {
+            int touchedSquare = SquareNumber;
             TouchCallBack(GetComponent<RectTransform>().anchoredPosition,
-                                               SquareNumber, delegate {
-                                                   FrameObject.SetActive(true);
+                                               touchedSquare, delegate {
+                                                   //別のマスに変わっていたら表示しない
+                                                   if(SquareNumber == touchedSquare) {
+                                                       FrameObject.SetActive(true);
+                                                   }
                                                });
         }
     }
